Auto-assign can fail after the cart has already been locked, leaving the user with a locked cart and no batch. This happens when the app settings cannot be resolved, and when the first ticket's cart type has no compartments.

Missing app settings should be reported before any ticket is resolved or cart locked. It is fine that this error then takes precedence over a resolver error or "No available orders found for cart type." A cart type without compartments should still produce a batch, with Rows and Cols of 0. Other results, including error codes and texts, should stay as they are.

The comments in this method say that the cart is already locked by `ResolvePickTicketForPickTicketsAsync` by the time the tickets are parsed. That makes the resolver call the point of no return: whatever goes wrong afterwards leaves a locked cart behind, and the caller gets no batch to work with. I see two places below that point that can still end the call for reasons unrelated to the tickets themselves.

The first is the app settings lookup. Today `GetSettingsAsync` runs after the first ticket has been taken from the resolved set, and a null result returns `Error.NotFound` with "Could not resolve app settings." The comment above it even admits that this ends the call after tickets were already resolved. The settings are only used for `TrackLotInventory`, and the lookup takes no argument from the tickets, so nothing forces it to sit that late.

The second is the header's `Rows` and `Cols`. Each is a `Max` over `CartCompartments` followed by `?? 0`. The fallback covers a missing cart type, because the null-conditional access then gives null. It does not cover a cart type that exists with an empty compartment collection. `RowIdx` and `ColIdx` are probably plain integers, and `Max` over an empty sequence of non-nullable values throws `InvalidOperationException`. So the very last step of the call can throw, although the file's own description says failures come back as `ErrorOr` errors, not exceptions.

For the settings, I load and check them just before the resolver is asked for tickets, once the zone ids are collected. I keep the session mode, user and facility checks ahead of them, so a request that is invalid on its own terms still gets its own error first. The alternative would be to keep the lookup where it is and release the cart when the settings are null. That needs a compensating step which can itself fail, and it has to know exactly what the resolver locked. Asking the question earlier avoids the need altogether.

Moving the check changes precedence in one situation, and I accept that knowingly. If the settings are missing and the resolver would also have returned an error or an empty result, the caller now sees the settings error instead. The code and text of that error are untouched. The cost is one settings lookup on calls that turn out to have no tickets, which is small beside leaving a cart locked for nothing.

For the dimensions, I project each index, apply `DefaultIfEmpty()` and then take `Max()`. With integer indexes an empty collection becomes a single 0, so the maximum is 0. If the indexes turn out to be nullable, the default is null and the trailing `?? 0` still gives 0, so the expression does not depend on my guess about the type. I prefer this to a try/catch around the header, which would hide unrelated faults, and to returning an error for a cart without compartments, which would again fail with the cart locked. Zero is already what the header uses when there is no cart type, so callers have that value to deal with today.

Take a cart type whose compartments have `RowIdx` values 1, 2 and 3 and `ColIdx` values 1 and 2. The present lines give `Rows` 3 and `Cols` 2, and the new ones give the same. Now take a cart type with an empty collection. With integer indexes the present lines throw on the `Rows` assignment; the new ones give 0 for both, and the response goes back with its tickets. As a second case, let the settings be null while two tickets are available. Today the resolver runs first and the settings error follows it; afterwards the same error comes back and the resolver is never called.

I compute the two numbers in locals just ahead of the response object rather than inside the initializer. The longer chains would be awkward to read there, and the reason for the empty-sequence handling deserves a comment next to it. Reading the collection through `compartments?.` also means an absent collection ends up at 0 in the same way as an absent cart type.

Several comments have to follow. The file description should say that the settings are loaded before tickets are requested, and the method's documentation should state the ordering rule, because otherwise the early lookup looks like something to tidy back down beside its use. The old note about the settings ending the call late goes away with the code it described, and the note on `Rows` and `Cols` has to mention the case without compartments.

A test should pin down that null settings return the not-found error and leave the tickets and cart unlocked. Another should assign a ticket whose cart type has no compartments and expect a batch with `Rows` and `Cols` of 0. A third, with ordinary compartments, should keep the largest indexes in the header. What the parsers do with a cart type that has no compartments still has to be checked when the second test is written, since they run before the header is built.

@@ -1,8 +1,9 @@
 /*
  * Builds the batch of pick tickets handed to a user for automatic assignment at one facility with
  * one cart. It checks the session mode, the user and the user's facility membership, then collects
- * the user's zone ids. It asks ResolvePickTicketForPickTicketsAsync for tickets by cart type with
- * auto-assign filters, passing the user group's lock-to-cart and assembly settings. Each returned
+ * the user's zone ids and loads the app settings. Only then does it ask
+ * ResolvePickTicketForPickTicketsAsync for tickets by cart type with auto-assign filters, passing
+ * the user group's lock-to-cart and assembly settings, because that call locks the cart. Each returned
  * ticket is parsed into a response, and the first ticket supplies the batch header. Failures come
  * back as ErrorOr errors, not exceptions.
  */
@@ -19,6 +20,11 @@
         /// cartId and deviceId are not checked here; they go straight to the resolver and the
         /// parsers.
         /// </summary>
+        /// <remarks>
+        /// The resolver locks the cart, so every precondition that does not depend on the tickets
+        /// is checked before it runs. A failure after that point would leave the cart locked
+        /// without a batch for the user.
+        /// </remarks>
         public async Task<ErrorOr<PickTicketBatchResponse>> GetPickTicketsForAutoAssignAsync(
             PickSessionMode sessionMode,
             int userId,
@@ -66,6 +72,16 @@
                 zoneIds = [.. userZones.Select(u => u.ZoneId)];
             }
 
+            // The settings are needed only for TrackLotInventory, which goes to either parser. They
+            // are loaded before the resolver runs, so a null result ends the call while no ticket
+            // is resolved and no cart is locked.
+            var appSettings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
+
+            if (appSettings == null)
+            {
+                return Error.NotFound("General.NotFound", "Could not resolve app settings.");
+            }
+
             // Resolve pick tickets by cart type
             var pickTicketsResult = await ResolvePickTicketForPickTicketsAsync(new()
             {
@@ -98,14 +114,6 @@
             // Use the first pick ticket for the batch response header
             var firstPickTicket = pickTickets.First();
             var picTickets = new List<PickTicketResponse>();
-            // The settings are needed only for TrackLotInventory, which goes to either parser; a
-            // null result ends the call after tickets were already resolved.
-            var appSettings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
-
-            if (appSettings == null)
-            {
-                return Error.NotFound("General.NotFound", "Could not resolve app settings.");
-            }
 
             // Single pick ticket — use full parse so the pick flow has all fields (PickProduct, Location, etc.)
             // Cart already locked by ResolvePickTicketForPickTicketsAsync.
@@ -147,10 +155,23 @@
                 .SelectMany(pt => pt.PickTicketLines)
                 .FirstOrDefault(l => l.CurrentCartId.HasValue);
 
+            // Rows and Cols are the largest RowIdx and ColIdx among the cart type's compartments.
+            // Both are 0 when there is no cart type or it has no compartments; DefaultIfEmpty keeps
+            // Max from throwing on an empty collection after the cart is already locked.
+            var compartments = firstPickTicket.CartType?.CartCompartments;
+
+            var rows = compartments
+                ?.Select(c => c.RowIdx)
+                .DefaultIfEmpty()
+                .Max() ?? 0;
+
+            var cols = compartments
+                ?.Select(c => c.ColIdx)
+                .DefaultIfEmpty()
+                .Max() ?? 0;
+
             // Header fields come from the first ticket. Sequence uses the batch's Sequence when
-            // Batch is loaded, or else the first ticket's own. Rows and Cols are the largest
-            // RowIdx and ColIdx among the cart type's compartments, or 0 when there is no cart
-            // type.
+            // Batch is loaded, or else the first ticket's own.
             var batchTicketResponse = new PickTicketBatchResponse()
             {
                 Id = firstPickTicket.BatchId,
@@ -160,8 +181,8 @@
                 CartType = firstPickTicket.CartType?.Name ?? string.Empty,
                 CartId = assignedLine?.CurrentCartId,
                 CartLabel = assignedLine?.CurrentCart?.Label ?? string.Empty,
-                Rows = firstPickTicket.CartType?.CartCompartments.Max(c => c.RowIdx) ?? 0,
-                Cols = firstPickTicket.CartType?.CartCompartments.Max(c => c.ColIdx) ?? 0,
+                Rows = rows,
+                Cols = cols,
                 PickTickets = picTickets
             };
 
